Once today's turnover file exists, asking for turnover data always replays that file, so a user who wants current figures later in the day cannot get them. Let callers explicitly ask for fresh data, while existing calls keep replaying the file as they do now.

RequestTurnOverData takes only the folder, and its choice between replay and request depends solely on File.Exists(storageFullPath). When today's file is there, LoadStoredData runs and no request goes out unless reading, decrypting or deserializing that file throws. The file on disk is therefore the only thing that decides, and a caller has no means of saying that the stored figures are too old.

I want the caller to state that intent, so I add an overload with a forceRefresh flag and let it take part in the condition. The single-argument method stays and passes false, which keeps its signature and its behaviour for every existing call. An optional parameter would be shorter, but it would replace the existing signature and force already built callers to be recompiled. Deleting today's file before asking would also cause a request, but then a request that fails would leave nothing to replay on the next start. With the flag, the file stays in place until the fresh reply overwrites it.

Suppose today's file exists. At present, a call with the folder replays it, and the same call still does so afterwards, because !false && true is true. A call with the folder and true evaluates !true first, skips the File.Exists check and goes to the data request. If the file is missing, both forms request data, so the flag makes no difference. The path setup and RemoveOtherFiles run before the condition in either case, so a forced call still prunes the files of earlier days and has the path ready for storing the reply.

A test should pin down three cases: file present without the flag replays, file present with the flag requests and leaves the file on disk, and file missing requests either way. One effect still has to be checked. The client assigns CreateFOTOverSummaryWindow to OnDataCompleted, so a forced refresh probably triggers that handler a second time in a session, and it should cope with a summary window that already exists.

@@ -140,6 +140,16 @@
         /// data request. Every failure is logged rather than thrown to the caller.
         /// </summary>
         public static void RequestTurnOverData(string foTurnOverPath)
+        {
+            RequestTurnOverData(foTurnOverPath, false);
+        }
+
+        /// <summary>
+        /// Does the same work, but when forceRefresh is true it sends a data request even if
+        /// today's file exists. That file stays in place until LoadData overwrites it with the
+        /// fresh reply, so it can still be replayed later if no reply arrives.
+        /// </summary>
+        public static void RequestTurnOverData(string foTurnOverPath, bool forceRefresh)
         {           
             try
             {
@@ -164,9 +174,9 @@
                 // days are deleted, and today's file survives to be replayed.
                 RemoveOtherFiles(foTurnOverPath);              
 
-                // If today's file exists, it is replayed and no request goes out; otherwise fresh
-                // data is requested.
-                if (File.Exists(storageFullPath))
+                // If today's file exists and the caller does not force a refresh, the file is
+                // replayed and no request goes out; otherwise fresh data is requested.
+                if (!forceRefresh && File.Exists(storageFullPath))
                 {
                     LoadStoredData();
                 }
